On the name-entry screen the keyboard editing only settles properly when the user presses the keyboard's done key. If the user cancels the keyboard, the typed text stays in the field. If the user switches to the other field, or presses OK or OK1 while the keyboard is still open, the raw text is kept or saved without the 7-character limit and without the default name for an empty field. A finished keyboard also stays tied to its field and keeps rewriting it every frame. Each field edit should behave as one session: cancel puts the old text back, and every other way of finishing applies the same checks.

The screen edits two TextMesh fields, Family and First, through a touch keyboard. Pressing the "Family" or "name" button sets Selected to that field and opens a keyboard on its current text. From then on, Update copies keyboard.text into Selected every frame. Only when keyboard.done is true does it apply the rules: text longer than 7 characters is cut with Remove(7), and empty text becomes "Hojo" or "Saki" depending on the field.

Nothing ever ends this state. Selected is never cleared, which the comment in Update even states. After done, each later frame first writes the full keyboard text back into the field and then cuts or replaces it again. The outcome is correct, but the field stays bound to a keyboard that has finished. The larger problem is that the rules run in only one place, gated on done, while there are several other ways to leave an edit.

The first is cancel. Update never reads keyboard.wasCanceled, so whatever was typed stays on the screen. Say the family name is "Hojo" and the user types "Tanaka" and then cancels. The field still shows "Tanaka", and pressing OK afterwards saves it. Whether done also reports true on cancel probably depends on the platform. If it does, the typed text is even normalised and kept. Either way, cancel is not honoured.

The second is pressing OK or OK1 while the keyboard is still open. Both cases store Family.text and First.text straight into Manager_Story. At that moment the field holds the raw preview. Typing "Alexandra" and tapping OK saves all 9 characters. Clearing the field and tapping OK saves an empty family name. The limit and the defaults exist exactly to keep those values out of the stored names.

The third is switching fields. Pressing "name" while the family keyboard is open reassigns Selected and keyboard, so the family field keeps its last preview text unchecked. The old keyboard is never closed.

I want one edit session per field, with a single place where it ends. Begin_Edit opens the keyboard and remembers the field's text at that moment in a new Original_Text field. End_Edit(commit) either applies the rules to the keyboard text or puts Original_Text back. It then closes the keyboard if it is still active and clears Selected and keyboard. The rules move into Normalize_Name, so the limit and the defaults live in one spot and no longer sit inside Update. The 7 becomes a Name_Max_Length constant, because the rule is now used from several paths. The defaults "Hojo" and "Saki" and the rule that empty means default stay exactly as they are.

With that in place, every exit reuses the session. Update checks wasCanceled first, because done may also be set on a cancel, and ends with End_Edit(false). Otherwise, if done, it ends with End_Edit(true). Otherwise it keeps the live preview of keyboard.text, as today. Begin_Edit calls End_Edit(true) before opening a new keyboard, so switching fields commits the field being left. OK and OK1 call End_Edit(true) before they read the fields, so the stored names are always checked values. "Back" calls End_Edit(false). It does not store anything, but it closes a keyboard that would otherwise stay open after the object is destroyed, and it shows the old text during the fade.

I considered making switching fields or Back discard the pending input instead. Commit fits better for switching: the user moved on to the next field, and the done key is not the only signal that they meant what they typed. For OK it is the only sensible choice, because the user is explicitly confirming. Only an explicit cancel, or leaving through Back, throws the input away.

OK and OK1 are identical apart from the CallComplete call, and both now need the same End_Edit step. Rather than add the step twice, I merge them into one case group and make the CallComplete call conditional on source.name being "OK1". The order stays the same as before: sound, both names stored, Show_Fade, CallComplete for OK1 only, then Destroy after 0.17 s. Manager_Story still receives names only on OK and OK1, so the class comment still holds. I add a sentence to it about cancel, and I replace the Update comment that says Selected is never cleared, since that stops being true.

There are some edge cases. TouchScreenKeyboard.Open probably returns null where no touch keyboard exists. Today that would give a null reference in Update on the next frame. Begin_Edit leaves Selected unset in that case, so the field simply stays as it is. End_Edit returns at once when no session is open. That makes it safe to call from OK, Back and Begin_Edit unconditionally. Normalize_Name treats a null text like an empty one, and it returns an empty string for an empty text on any target other than the two fields, although only those two are ever passed. The live preview during typing is not cut, matching today. The field can show more than 7 characters until the edit ends.

With the new lines, the examples come out like this. Typing "Alexandra" and pressing OK without done stores "Alexand". Clearing the family field and switching to the first name puts "Hojo" into the family field, and the first-name keyboard opens on the current first name. Changing "Hojo" to "Tanaka" and cancelling shows "Hojo" again. Typing "Alexandra" and pressing done still gives "Alexand", as before. After that, Selected is null and Update does nothing on later frames.

A test should cover those paths. It should check cancel restoring the original text, done and OK each applying the cut and the defaults, switching fields committing the field that is left, and Back storing nothing. It should also check that after any of these Selected is null, so Update no longer touches the field.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Name-entry screen. It edits the family and first name through the touch keyboard, and writes
 /// them to Manager_Story only on "OK" or "OK1". "Back" leaves the stored names unchanged.
+/// A canceled keyboard input puts the field back as it was before the keyboard opened.
 /// </summary>
 public class Manager_EMBED_EDIT : MonoBehaviour {
 	//姓
@@ -13,6 +14,10 @@
 	[SerializeField] TextMesh Selected;
 	//キーボード
 	[SerializeField] TouchScreenKeyboard keyboard;
+	// Text of the selected field when its keyboard was opened, put back if the input is canceled.
+	string Original_Text;
+	// Longest name a field keeps once its input is finished.
+	const int Name_Max_Length = 7;
 
 	void Start () {
 		// This overwrites any TextMesh assigned in the Inspector with the children "Text/Family"
@@ -47,12 +52,66 @@
 		temp_touch.ButtonPressedEvent += Temp_button_ButtonPressedEvent;
 	}
 
+	//名前の編集開始
+	void Begin_Edit(TextMesh target) {
+		// The field being edited is finished first, so it never keeps a raw, unchecked value.
+		End_Edit (true);
+
+		keyboard = TouchScreenKeyboard.Open (target.text);
+		// Open can return null where there is no touch keyboard. The field then stays as it is.
+		if (keyboard == null) {
+			return;
+		}
+		Selected = target;
+		Original_Text = target.text;
+	}
+
+	//名前の編集終了
+	void End_Edit(bool commit) {
+		if (Selected == null) {
+			return;
+		}
+
+		if (commit) {
+			Selected.text = Normalize_Name (Selected, keyboard.text);
+		}
+		else {
+			Selected.text = Original_Text;
+		}
+
+		if (keyboard.active) {
+			keyboard.active = false;
+		}
+		Selected = null;
+		keyboard = null;
+		Original_Text = null;
+	}
+
+	// Text longer than Name_Max_Length is cut, so "Alexandra" becomes "Alexand". Empty text puts
+	// back the default name for that field.
+	string Normalize_Name(TextMesh target, string text) {
+		if (text == null || text.Length == 0) {
+			if (target == Family) {
+				return "Hojo";
+			}
+			else if (target == First) {
+				return "Saki";
+			}
+			return string.Empty;
+		}
+		if (text.Length > Name_Max_Length) {
+			return text.Remove (Name_Max_Length);
+		}
+		return text;
+	}
+
 	void Temp_button_ButtonPressedEvent (tk2dButton source) {
 		Debug.Log (source.name);
 
 		switch (source.name) {
 		//バックボタン。
 		case "Back":
+			End_Edit (false);
 			MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
 			MonoSingleton<Manager_UI>.instance.Show_Fade ();
 			// The object is destroyed 0.17 s after Show_Fade starts.
@@ -60,64 +119,50 @@
 			break;
 		//設定ボタン
 		case "OK":
+		case "OK1":
+			// A keyboard that is still open is finished first, so the saved names are already checked.
+			End_Edit (true);
 			MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
 			MonoSingleton<Manager_Story>.instance._Player_Name_Family = Family.text;
 			MonoSingleton<Manager_Story>.instance._Player_Name_First  = First.text;
 			MonoSingleton<Manager_UI>.instance.Show_Fade ();
-			Destroy (this.gameObject, 0.17f);
-			break;
-		case "OK1":
-			MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
-			MonoSingleton<Manager_Story>.instance._Player_Name_Family = Family.text;
-			MonoSingleton<Manager_Story>.instance._Player_Name_First  = First.text;
-			MonoSingleton<Manager_UI>.instance.Show_Fade ();
-			// This is the same as "OK", but it also calls CallComplete on the dialog's
+			// "OK1" is the same as "OK", but it also calls CallComplete on the dialog's
 			// _embed_edit.
-			MonoSingleton<Manager_Story>.instance.manager_dialog._embed_edit.CallComplete ();
+			if (source.name == "OK1") {
+				MonoSingleton<Manager_Story>.instance.manager_dialog._embed_edit.CallComplete ();
+			}
 			Destroy (this.gameObject, 0.17f);
 			break;
 		//名前の部分
 		case "Family":
-			Selected = Family;
-			keyboard = TouchScreenKeyboard.Open (Family.text );
+			Begin_Edit (Family);
 			break;
 		// Cases must match the child names exactly. The first-name button is "name" in lowercase,
 		// while its TextMesh child is "Name".
 		case "name":
-			Selected = First;
-			keyboard = TouchScreenKeyboard.Open (First.text);
+			Begin_Edit (First);
 			break;
 		}
 
 	}
 
 	void Update() {
-		// Selected is not cleared when the keyboard closes.
-		if (Selected != null) 
-		{
+		// Selected is cleared by End_Edit once the keyboard input is finished or canceled.
+		if (Selected == null) {
+			return;
+		}
+
+		// Cancel is checked first, because done may also be set when the input is canceled.
+		if (keyboard.wasCanceled) {
+			End_Edit (false);
+		}
+		//決定ボタンが押されたら
+		else if (keyboard.done) {
+			End_Edit (true);
+		}
+		else {
+			// While typing, the field shows the raw keyboard text.
 			Selected.text = keyboard.text;
-
-			//決定ボタンが押されたら
-			if( keyboard.done )
-			{
-				// On done, text longer than 7 characters is cut to 7, so "Alexandra" becomes
-				// "Alexand". Empty text puts back the default name for that field.
-				if (keyboard.text.Length>7) {
-					Selected.text = keyboard.text.Remove (7);
-				}
-				else if (keyboard.text.Length == 0) {
-					Debug.Log ("123");
-					if (Selected == Family) {
-						Family.text = "Hojo";
-					}
-					else if	(Selected == First) {
-						First.text = "Saki";
-					}
-				}
-				else {
-					Selected.text = keyboard.text;
-				}
-			}
 		}
 	}
 }
